The list dialog has no way to narrow its list. Callers use it for things like every table in the database, every field of a table, or every PDF found for a board. Those lists can be long, and the user has to scroll to find the entry they know by name.

The dialog should let the user type a few letters and see only the matching items. The match should be case-insensitive and can be anywhere in the text. Enter should still accept and the arrow keys should still move the selection. The returned value must remain the item's index in the array the caller passed, whatever was typed.

Today the constructor copies the caller's array straight into the ListBox with `m_LBItems.Items.AddRange(x_strItems)`. It selects the first entry when there is one. `Show` then returns `m_LBItems.SelectedIndex` after an OK result. That works only because the ListBox holds exactly the caller's array, in the same order. A position in the box and a position in `x_strItems` are the same number.

The program already feeds this dialog lists that can be long. One is every table found in the database. Another is every field of a table, and another is the set of PDFs or PCBs found for an assembly. The ListBox is a fixed 344 by 160 box with `IntegralHeight` off. Beyond about a dozen entries, the user scrolls. The standard ListBox does offer first-letter jumping, but only on the first character. It does nothing for names that share a prefix, which table and field names often do.

What I want is a text box between the message and the list, holding the focus when the dialog opens. Every keystroke in it rebuilds the list from the full item array, keeping the entries that contain the typed text. Once the list can be filtered, `SelectedIndex` no longer equals the index in the caller's array. So the dialog must keep a map from visible position to original index, and `Show` must return through it. The callers compare the result against -1 and then index into their own array. Handing them a filtered position would quietly return the wrong table or the wrong PDF. That mapping is the part that must not go wrong.

A concrete case makes this clear. Take items "Parts", "PCBA", "Users" and the filter "us". Under the present lines there is no filter: the user clicks "Users", which sits at position 2, and `Show` returns 2. Under the new lines the box shows only "Users", at position 0, and the map holds { 2 }, so `Show` still returns 2. A naive filter that kept returning `SelectedIndex` would give 0, which is "Parts". With the filter "pc" the match is case-insensitive, so "PCBA" is the only entry, at position 0, and the result is 1.

For the state I keep the original array in `m_strAllItems` and the visible-to-original map in a `List<int>`. The list is initialised at its declaration, so it exists before the constructor first fills the box. `List<int>` needs `System.Collections.Generic` among the usings. A small private helper turns the current selection into an original index, or -1 when nothing is selected. `Show` uses it, and so does the rebuild when it wants to keep the selection.

I considered filtering by hiding items in place, or by storing small wrapper objects in the ListBox that carry their index. The ListBox has no per-item visibility, so hiding means removing anyway. Wrapper objects would change what `Items` holds, from the caller's strings to something else. Code that drives this dialog in tests probably looks items up by their text, so it is safer to keep plain strings in the box and keep the mapping beside it. Clearing and re-adding inside `BeginUpdate`/`EndUpdate` is cheap for lists of this size and avoids flicker.

The rebuild itself lives in one method, `ApplyFilter`, called once from the constructor and again from the text box's `TextChanged`. It trims the filter. An empty filter keeps everything in the original order, so with nothing typed the dialog behaves exactly as today: same items, same order, first one selected. Matching uses `IndexOf` with `StringComparison.CurrentCultureIgnoreCase`, which finds the text anywhere in the item, not only at the start.

Selection across rebuilds needs care. If the item the user had selected is still visible after a keystroke, it stays selected at its new position. Otherwise the first visible item is chosen, following the rule the existing comment states: Ok always returns an item when there is one. When nothing matches, `SelectedIndex` becomes -1. OK then returns -1, the same as Cancel, because the helper maps "no selection" to -1. That matches what today's code returns when OK is pressed on an empty list, so callers need no new case. I deliberately leave the OK button enabled; disabling it would change the empty-list behaviour for no gain.

Keyboard flow matters because the focus now starts in the text box instead of the list. Enter still reaches `AcceptButton`, and Escape still reaches `CancelButton`, because a single-line TextBox does not consume either key. The Up and Down arrows, though, would do nothing useful in a single-line box. I handle `KeyDown` there to move the list's selection one step, clamped to the first and last visible entries, and mark the key handled. The user can then type, arrow to the right entry and press Enter without touching the mouse.

For focus, the label has `TabIndex` 0 but cannot take focus. Giving the text box 1 and moving the list, Ok and Cancel to 2, 3 and 4 makes the filter the first focusable control. The tab order stays filter, list, Ok, Cancel.

Layout is computed in the constructor, and only the chain changes. The filter sits at the old list position, `Math.Max(m_lbMessage.Bottom, m_PBIcon.Bottom) + 12`. The list goes 6 pixels under the filter, and the buttons and `ClientSize` keep following `m_LBItems.Bottom` as they do now. The dialog grows by the text box height plus 6, and no caller depends on its size. The text box gets the list's width of 344 so the two line up. I update the layout comment to mention the filter.

Edge cases: a single-item list works unchanged, with the item preselected. Typing text that matches nothing empties the list. Deleting the text brings every item back, and the first is selected again, because nothing was selected in the empty state. Items that only differ by case are both shown, each mapped to its own index. Duplicates in the caller's array keep distinct original indexes, because the map stores positions, not strings. A null entry in the array still fails in the ListBox's `Add`, as it does in `AddRange` today.

The documentation of `Show` needs one correction. It now states that the result is the index in `x_strItems`, and that -1 also comes back when nothing is selected. All existing calls pass the same four arguments and keep receiving the same kind of value. With no filter typed, they get exactly what they get today.

A test should pin down the mapping. Open the dialog with several items, type a filter that leaves a later item alone, accept, and expect that item's original index, not 0. Another should type a filter with no match, accept, and expect -1. A third should check that clearing the filter restores the full list in its original order. The existing step that picks an item by its text should keep working, since the list still holds the same strings when nothing is typed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -17,6 +18,7 @@
         // ----------------------------------
         private System.Windows.Forms.PictureBox m_PBIcon;
         private System.Windows.Forms.Label m_lbMessage;
+        private System.Windows.Forms.TextBox m_tbFilter;
         private System.Windows.Forms.ListBox m_LBItems;
         private System.Windows.Forms.Button m_btnOk;
         private System.Windows.Forms.Button m_btnCancel;
@@ -25,6 +27,16 @@
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// All items given by the caller, in their original order.
+        /// </summary>
+        private string[] m_strAllItems;
+
+        /// <summary>
+        /// For each line of the list, the index of its item in m_strAllItems.
+        /// </summary>
+        private List<int> m_lstShown = new List<int>();
 
         // ----------------------------------
         // Methodes
@@ -44,14 +56,13 @@
             // The label keeps its width and takes the height of the wrapped text.
             m_lbMessage.Height = TextRenderer.MeasureText(x_strMessage, m_lbMessage.Font, new Size(m_lbMessage.Width, 0), TextFormatFlags.WordBreak).Height;
             m_PBIcon.Image = MessageDetails.IconImage(x_Icon);
-            m_LBItems.Items.AddRange(x_strItems);
-            // The first item is chosen by default, so Ok always returns an item when there is one.
-            if (m_LBItems.Items.Count > 0)
-                m_LBItems.SelectedIndex = 0;
-
-            // The list and the buttons go below the message (or the icon when the message is shorter).
+            m_strAllItems = x_strItems;
+            ApplyFilter();
+
+            // The filter, the list and the buttons go below the message (or the icon when the message is shorter).
             int l_iTop = Math.Max(m_lbMessage.Bottom, m_PBIcon.Bottom) + 12;
-            m_LBItems.Location = new Point(12, l_iTop);
+            m_tbFilter.Location = new Point(12, l_iTop);
+            m_LBItems.Location = new Point(12, m_tbFilter.Bottom + 6);
             m_btnCancel.Location = new Point(m_LBItems.Right - m_btnCancel.Width, m_LBItems.Bottom + 12);
             m_btnOk.Location = new Point(m_btnCancel.Left - m_btnOk.Width - 6, m_LBItems.Bottom + 12);
             ClientSize = new Size(ClientSize.Width, m_btnOk.Bottom + 12);
@@ -64,18 +75,82 @@
         /// <param name="x_strMessage">Message above the list</param>
         /// <param name="x_strItems">Items of the list</param>
         /// <param name="x_Icon">Icon beside the message</param>
-        /// <returns>Index of the chosen item, -1 on cancel</returns>
+        /// <returns>Index of the chosen item in x_strItems (whatever the filter), -1 on cancel or when nothing is selected</returns>
         public static int Show(string x_strTitle, string x_strMessage, string[] x_strItems, MessageBoxIcon x_Icon)
         {
             int l_iResult = -1;
             ListMessage l_LM = new ListMessage(x_strTitle, x_strMessage, x_strItems, x_Icon);
             if (l_LM.ShowDialog() == DialogResult.OK)
             {
-                l_iResult = l_LM.m_LBItems.SelectedIndex;
+                l_iResult = l_LM.SelectedItemIndex();
             }
             l_LM.Dispose();
 
             return l_iResult;
+        }
+
+        /// <summary>
+        /// Index in m_strAllItems of the selected line, -1 when nothing is selected.
+        /// </summary>
+        private int SelectedItemIndex()
+        {
+            int l_iSel = m_LBItems.SelectedIndex;
+            return (l_iSel >= 0) ? m_lstShown[l_iSel] : -1;
+        }
+
+        /// <summary>
+        /// Fill the list with the items containing the filter text (case insensitive).
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string l_strFilter = m_tbFilter.Text.Trim();
+            int l_iPrevious = SelectedItemIndex();
+
+            m_LBItems.BeginUpdate();
+            m_LBItems.Items.Clear();
+            m_lstShown.Clear();
+            for (int l_i = 0; l_i < m_strAllItems.Length; l_i++)
+            {
+                if (l_strFilter.Length == 0 || m_strAllItems[l_i].IndexOf(l_strFilter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    m_LBItems.Items.Add(m_strAllItems[l_i]);
+                    m_lstShown.Add(l_i);
+                }
+            }
+
+            // The selected item stays selected while it matches, otherwise the first item is chosen,
+            // so Ok always returns an item when there is one.
+            int l_iPos = m_lstShown.IndexOf(l_iPrevious);
+            if (l_iPos >= 0)
+                m_LBItems.SelectedIndex = l_iPos;
+            else if (m_LBItems.Items.Count > 0)
+                m_LBItems.SelectedIndex = 0;
+            m_LBItems.EndUpdate();
+        }
+
+        private void OnFilterTextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Up and Down in the filter move the selection in the list.
+        /// </summary>
+        private void OnFilterKeyDown(object sender, KeyEventArgs e)
+        {
+            if (m_LBItems.Items.Count == 0)
+                return;
+
+            int l_iSel = m_LBItems.SelectedIndex;
+            if (e.KeyCode == Keys.Down)
+                l_iSel = Math.Min(l_iSel + 1, m_LBItems.Items.Count - 1);
+            else if (e.KeyCode == Keys.Up)
+                l_iSel = Math.Max(l_iSel - 1, 0);
+            else
+                return;
+
+            m_LBItems.SelectedIndex = l_iSel;
+            e.Handled = true;
         }
 
         /// <summary>
@@ -100,6 +175,7 @@
         {
             this.m_PBIcon = new System.Windows.Forms.PictureBox();
             this.m_lbMessage = new System.Windows.Forms.Label();
+            this.m_tbFilter = new System.Windows.Forms.TextBox();
             this.m_LBItems = new System.Windows.Forms.ListBox();
             this.m_btnOk = new System.Windows.Forms.Button();
             this.m_btnCancel = new System.Windows.Forms.Button();
@@ -120,19 +196,27 @@
             this.m_lbMessage.Size = new System.Drawing.Size(300, 13);
             this.m_lbMessage.TabIndex = 0;
             // 
+            // m_tbFilter
+            // 
+            this.m_tbFilter.Name = "m_tbFilter";
+            this.m_tbFilter.Size = new System.Drawing.Size(344, 20);
+            this.m_tbFilter.TabIndex = 1;
+            this.m_tbFilter.TextChanged += new System.EventHandler(this.OnFilterTextChanged);
+            this.m_tbFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnFilterKeyDown);
+            // 
             // m_LBItems
             // 
             this.m_LBItems.IntegralHeight = false;
             this.m_LBItems.Name = "m_LBItems";
             this.m_LBItems.Size = new System.Drawing.Size(344, 160);
-            this.m_LBItems.TabIndex = 1;
+            this.m_LBItems.TabIndex = 2;
             // 
             // m_btnOk
             // 
             this.m_btnOk.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.m_btnOk.Name = "m_btnOk";
             this.m_btnOk.Size = new System.Drawing.Size(75, 23);
-            this.m_btnOk.TabIndex = 2;
+            this.m_btnOk.TabIndex = 3;
             this.m_btnOk.Text = "Ok";
             this.m_btnOk.UseVisualStyleBackColor = true;
             // 
@@ -141,7 +225,7 @@
             this.m_btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.m_btnCancel.Name = "m_btnCancel";
             this.m_btnCancel.Size = new System.Drawing.Size(75, 23);
-            this.m_btnCancel.TabIndex = 3;
+            this.m_btnCancel.TabIndex = 4;
             this.m_btnCancel.Text = "Cancel";
             this.m_btnCancel.UseVisualStyleBackColor = true;
             // 
@@ -154,6 +238,7 @@
             this.ClientSize = new System.Drawing.Size(368, 260);
             this.Controls.Add(this.m_PBIcon);
             this.Controls.Add(this.m_lbMessage);
+            this.Controls.Add(this.m_tbFilter);
             this.Controls.Add(this.m_LBItems);
             this.Controls.Add(this.m_btnOk);
             this.Controls.Add(this.m_btnCancel);
